The six language tables store their text as rows that each hold one string, keyed by id. Every caller that wants a piece of text has to reach into the row dictionary, pick out the row and then read its field. That fails with an exception when the table loaded no rows, because the dictionary is then null, or when the id is not in the table. Each language table should offer a safe way to read the text for an id, giving null when there is nothing to show. The stored format and the existing fields must stay exactly as they are.

Each language table is a protobuf contract whose field 1, `Para`, maps an integer id to a row. Every row type has the same shape: one `NAME` string under tag 1. The only way to read a string today is to go through that dictionary directly. A caller writes something like `table.Para[id].NAME`, and the class gives no help beyond the public field.

That direct access breaks in two ordinary situations. `Para` has no initializer in any of these classes, so if a language file holds no rows, protobuf-net probably never assigns the field and it stays null. Indexing it then throws a NullReferenceException. If the table loaded fine but the id is not among its keys, the indexer throws KeyNotFoundException instead. With localisation text, a missing entry is normal: a new item may exist before its translation does. A hard failure for that case is the wrong default. So every caller has to repeat the same null check and TryGetValue dance, and some will probably forget.

What I want is a lookup method on each of the six language table classes: Z_LANGUAGE_ITEMS_DESCRIPTION, Z_LANGUAGE_ITEMS_NAME, Z_LANGUAGE_ITEMS_TYPE_DESCRIPTION, Z_LANGUAGE_ITEMS_TYPE_NAME, Z_LANGUAGE_SHOP_TYPE_DESCRIPTION and Z_LANGUAGE_SHOP_TYPE_NAME. Given an id, it returns the row's string, or null when there is nothing to return. That gives six insertion points, one right after each `Para` declaration. The summary that says all language tables share one row shape also needs a sentence, so a reader knows the lookup exists and what it returns.

On naming, `GetName` would echo the field, but half of these tables are descriptions. `GetName` on a description table reads oddly even though the field is called `NAME`. I am going with `GetText (int id)`. It reads correctly on every table and does not suggest anything about the row field beyond what it returns. The field name `NAME` stays as it is, because the tag comment on the first row class ties it to existing data.

Why not put the helper somewhere shared, such as a common base class or a generic static helper over `Dictionary<int, T>`? The row classes have no common base. Adding one to a `[ProtoContract]` type brings protobuf-net inheritance rules into play, and I do not want that anywhere near serialized types. A generic helper would need an interface on each row to expose `NAME`, which is a bigger change for six small methods. Writing the method out per class matches how the file already repeats the same shape for every table, and it touches nothing protobuf-net looks at.

That last point matters most. Only members marked with `ProtoMember` take part in serialization. A plain instance method has no attribute and no state, so the bytes on disk and the tag numbers stay exactly as they are. Existing .bytes files load the same way, and `Para` remains a public field with its current type. Anything that reads `Para` directly, such as the loader assigning `DataLoader.Load<GAME_TYPE> ().Para` or a test checking `items.Para.Keys`, keeps working unchanged. The non-language tables are not touched at all; their rows have no members, so there would be no text to return.

The body is short. I declare the row variable up front instead of using `out var`, because I am not sure which C# version the project targets, and the older form works everywhere. The method returns null if `Para` is null, if `TryGetValue` reports the id missing, or if the stored row itself is null. The last check is cheap insurance: protobuf-net normally materialises an empty row object, but a null value in the dictionary would otherwise throw on `.NAME`. Otherwise it returns `row.NAME`, which may itself be null. That happens when the row exists but its tag-1 field was never written, which is the case the field comment warns about. The method passes that null through. It does not invent an empty string, because callers probably want to tell "no text" apart from "empty text".

Here is an example. Take a loaded Z_LANGUAGE_ITEMS_NAME whose `Para` holds id 1 with `NAME` set to "Sword". Today, `Para[1].NAME` gives "Sword", `Para[2].NAME` throws KeyNotFoundException, and on a table whose `Para` is null, `Para[1]` throws NullReferenceException. With the new method, `GetText (1)` gives "Sword", `GetText (2)` gives null, and `GetText (1)` on the empty table also gives null. A second case: a row stored under id 5 whose string was written under some other tag loads with `NAME` null. `Para[5].NAME` and `GetText (5)` both give null there, so the method does not hide that condition but does not turn it into an exception either.

I considered an overload that takes a fallback string so callers can show a placeholder. It is easy to add later, but it is a policy choice that belongs to whoever draws the text. A null return already lets a caller write `table.GetText (id) ?? placeholder`, so I leave it out.

Some things stay the same on purpose. I do not initialise `Para` to an empty dictionary. That would change what `Para` reads as for an empty file, and other code may rely on seeing null there. The comment on the first table documents that behaviour. The existing class-level summaries and tag comments stay true, and the only comment I change is the shared-shape summary, by appending one sentence.

A test should load or build each language table in three states and check the lookup in each. With `Para` left null, any id gives null. With a populated `Para`, a present id gives its string and an absent id gives null. A row whose `NAME` is null gives null. It is also worth one round-trip check: serialise a language table with protobuf-net and read it back. The bytes should match what they were before, and `Para` should hold the same keys, which shows that adding the method left the wire format untouched. The existing loader tests need no change.

@@ -242,12 +242,25 @@
 
 /// <summary>
 /// Every language table shares one row shape: a single string under tag 1.
+/// Each language table also offers GetText to read that string by row id without throwing.
 /// </summary>
 [ProtoContract]
 public class Z_LANGUAGE_ITEMS_DESCRIPTION
 {
 	[ProtoMember (1)]
 	public Dictionary<int, Z_LANGUAGE_ITEMS_DESCRIPTION_DATA> Para;
+
+	/// <summary>
+	/// Returns the text of the row with this id, or null when the table holds no rows, the id
+	/// is absent or the row has no text.
+	/// </summary>
+	public string GetText (int id)
+	{
+		Z_LANGUAGE_ITEMS_DESCRIPTION_DATA row;
+		if (Para == null || !Para.TryGetValue (id, out row) || row == null)
+			return null;
+		return row.NAME;
+	}
 }
 
 [ProtoContract]
@@ -265,6 +278,18 @@
 {
 	[ProtoMember (1)]
 	public Dictionary<int, Z_LANGUAGE_ITEMS_NAME_DATA> Para;
+
+	/// <summary>
+	/// Returns the text of the row with this id, or null when the table holds no rows, the id
+	/// is absent or the row has no text.
+	/// </summary>
+	public string GetText (int id)
+	{
+		Z_LANGUAGE_ITEMS_NAME_DATA row;
+		if (Para == null || !Para.TryGetValue (id, out row) || row == null)
+			return null;
+		return row.NAME;
+	}
 }
 
 [ProtoContract]
@@ -279,6 +304,18 @@
 {
 	[ProtoMember (1)]
 	public Dictionary<int, Z_LANGUAGE_ITEMS_TYPE_DESCRIPTION_DATA> Para;
+
+	/// <summary>
+	/// Returns the text of the row with this id, or null when the table holds no rows, the id
+	/// is absent or the row has no text.
+	/// </summary>
+	public string GetText (int id)
+	{
+		Z_LANGUAGE_ITEMS_TYPE_DESCRIPTION_DATA row;
+		if (Para == null || !Para.TryGetValue (id, out row) || row == null)
+			return null;
+		return row.NAME;
+	}
 }
 
 [ProtoContract]
@@ -293,6 +330,18 @@
 {
 	[ProtoMember (1)]
 	public Dictionary<int, Z_LANGUAGE_ITEMS_TYPE_NAME_DATA> Para;
+
+	/// <summary>
+	/// Returns the text of the row with this id, or null when the table holds no rows, the id
+	/// is absent or the row has no text.
+	/// </summary>
+	public string GetText (int id)
+	{
+		Z_LANGUAGE_ITEMS_TYPE_NAME_DATA row;
+		if (Para == null || !Para.TryGetValue (id, out row) || row == null)
+			return null;
+		return row.NAME;
+	}
 }
 
 [ProtoContract]
@@ -307,6 +356,18 @@
 {
 	[ProtoMember (1)]
 	public Dictionary<int, Z_LANGUAGE_SHOP_TYPE_DESCRIPTION_DATA> Para;
+
+	/// <summary>
+	/// Returns the text of the row with this id, or null when the table holds no rows, the id
+	/// is absent or the row has no text.
+	/// </summary>
+	public string GetText (int id)
+	{
+		Z_LANGUAGE_SHOP_TYPE_DESCRIPTION_DATA row;
+		if (Para == null || !Para.TryGetValue (id, out row) || row == null)
+			return null;
+		return row.NAME;
+	}
 }
 
 [ProtoContract]
@@ -321,6 +382,18 @@
 {
 	[ProtoMember (1)]
 	public Dictionary<int, Z_LANGUAGE_SHOP_TYPE_NAME_DATA> Para;
+
+	/// <summary>
+	/// Returns the text of the row with this id, or null when the table holds no rows, the id
+	/// is absent or the row has no text.
+	/// </summary>
+	public string GetText (int id)
+	{
+		Z_LANGUAGE_SHOP_TYPE_NAME_DATA row;
+		if (Para == null || !Para.TryGetValue (id, out row) || row == null)
+			return null;
+		return row.NAME;
+	}
 }
 
 [ProtoContract]
